The order of a Role's values in the binary undo stream is spelled out twice, once in the deserializing constructor and once in Serialize, and only a comment keeps the two in step. Several neighbouring values share a type, so a slip in either list would compile and quietly put one value in another's place after an undo. Please rework the binary side so that the order is stated in a single place that reading and writing both follow. The stream itself, the ShouldSerialize checks, the empty Metadata fallback and the XML format must stay exactly as they are.

The binary side of Role is positional. The constructor taking an IUndoDeserializer makes seven Read calls in a row, each filling one field, and nothing in those calls says which property is meant. Serialize makes the matching seven Write calls, each behind its own ShouldSerialize check. The two sequences agree today, so I am not chasing a wrong result; I am removing the way a wrong result would get in.

What ties the sequences together at present is prose. The comment above the reads says that the order matches Serialize and that moving one read shifts every value that follows. That is an accurate warning, but it asks whoever touches one list to remember the other, and the compiler helps only when the types happen to differ.

The types often do not differ. _createdBy and _lastModifiedBy sit next to each other and, going by their names, both are probably strings. Suppose a role holds "u1" as creator and "u2" as last modifier, and every ShouldSerialize check answers true. The present lines write "u1" then "u2" and read them back into the right fields. If somebody swapped just the first two writes, the code would still compile, and the restored role would have "u2" as creator and "u1" as last modifier, with no exception to point at it.

So I want the order to exist once. I add a static array, UndoStreamValues, with one entry per value in exactly today's sequence: _createdBy, _lastModifiedBy, _lastModifiedDate, _lastMergedBy, _lastMergedDate, _public and then the metadata. Each entry knows how to read its value into a role, how to ask the writer whether the value should be written, and how to write it. The constructor and Serialize become loops over that array.

With the same "u1" and "u2" role, the new loops write "u1", "u2" and the other five values in the same positions as before, and the constructor puts them back where they came from. If somebody later swaps the first two entries, the reads and the writes move together, so a round trip within one build still restores the right creator. The stream would change in that case, which matters if a stream outlives the build that wrote it, so the comment on the array warns about reordering.

I considered simpler options. Moving the reads into one helper and the writes into another directly below it would put the lists closer together, but there would still be two of them. A single method that handles both directions through a mode flag would have one order, but it would need a branch for every value and would be harder to read than what is there now. An entry that pairs the read with its write is the smallest shape I can find that makes the mismatch hard to express.

The entries hold lambdas instead of a descriptor object plus a generic value type. Read takes an out argument, and passing role._createdBy straight to it keeps the call as it is today, with the same overload chosen for each field. It also means I need not name the type of the property descriptors or assume they all share one. The cost is a delegate call or two per value, which I expect to be negligible beside the serialization work.

The ShouldSerialize check moves into the Write method of the entry class, so the rule "ask first, then write" is stated once instead of seven times. The check for a value still runs immediately before that value is written, and the next check runs only afterwards, so a writer that keeps state between calls sees the same sequence of calls as before.

There is an asymmetry that I deliberately leave alone. The constructor reads all seven values unconditionally, while Serialize may skip some. If a writer answered false for LastMergedByPropertyMetadata, six values would be written and seven reads would still be made, both now and after this work. Either the undo deserializer accounts for that or such a writer is never paired with this constructor; that still has to be checked elsewhere, and changing it would alter the stream, which I am asked not to do.

Metadata needs a little care. Serialize writes through the Metadata property and not the _metadata field, while the constructor reads into the field, and I keep both halves of that in the last entry, along with the comment that points it out. The constructor still starts with an empty sequence and still replaces a null once the reads are done, so the guarantee that Metadata is never null after construction holds. I only adjust the wording of the comment there, since the null check now follows a loop and not a single read.

The lambdas sit in a static initializer, so the descriptors such as CreatedByPropertyMetadata have to be static members. Role has a static constructor and the descriptors describe the class and not an instance, so they probably are, but it is the one assumption the compiler must confirm. The lambdas look the descriptors up only when they run, which means the order in which static fields are initialized across the parts of the class does not matter to the array.

I leave XML out. By the header's account it goes through LoadPropertyAttributes and SavePropertyAttributes for the scalars, and attributes are probably matched by name, so the order there should not carry meaning as it does in the undo stream. Folding those methods into the same array would make every entry larger for no gain in safety. The header comment does change, because it should tell a reader where the binary order now lives.

Nothing changes for callers. The constructor keeps its signature and so does Serialize, and both the array and the entry class are private. Code such as ESpace, which creates roles from a key and a name, uses a different constructor and is not involved.

A test should pin the stream, not the array. I would serialize a role with distinct values for the three names and two different dates, record the order in which a fake writer receives them, and compare it with the sequence above. A second case should feed those values to the constructor and check each property, so that a swap between two strings or two dates cannot pass. A third should let the writer refuse one property and confirm that only that value is missing, and a last one should have the reader hand back null for the metadata and expect an empty sequence.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes a Role's six scalar properties and its Metadata children in two formats: a
- * binary undo stream and XML. The binary constructor reads every value in the same order that
- * Serialize emits them, and Serialize writes each one only when the writer's ShouldSerialize
- * allows. For XML, LoadPropertyAttributes reads the scalar attributes and InnerLoadChildren loads
- * the metadata children. SavePropertyAttributes and SaveChildren mirror them, and the saver's
- * ShouldSave gates each property.
+ * binary undo stream and XML. UndoStreamValues lists the binary values once, in stream order. The
+ * binary constructor reads every entry of that list, and Serialize writes each one only when the
+ * writer's ShouldSerialize allows. For XML, LoadPropertyAttributes reads the scalar attributes and
+ * InnerLoadChildren loads the metadata children. SavePropertyAttributes and SaveChildren mirror
+ * them, and the saver's ShouldSave gates each property.
  */
 using System;
 using ServiceStudio.Import;
@@ -24,6 +24,35 @@
     public partial class Role
     {
         #region Serializer
+        // The values a role adds to the undo stream, in stream order. The stream is read by
+        // position, and both the constructor and Serialize walk this array, so reordering the
+        // entries changes the stream itself.
+        private static readonly UndoStreamValue[] UndoStreamValues =
+        {
+            new UndoStreamValue((role, reader) => reader.Read(out role._createdBy),
+                writer => writer.ShouldSerialize(CreatedByPropertyMetadata),
+                (role, writer) => writer.Write(role._createdBy)),
+            new UndoStreamValue((role, reader) => reader.Read(out role._lastModifiedBy),
+                writer => writer.ShouldSerialize(LastModifiedByPropertyMetadata),
+                (role, writer) => writer.Write(role._lastModifiedBy)),
+            new UndoStreamValue((role, reader) => reader.Read(out role._lastModifiedDate),
+                writer => writer.ShouldSerialize(LastModifiedDatePropertyMetadata),
+                (role, writer) => writer.Write(role._lastModifiedDate)),
+            new UndoStreamValue((role, reader) => reader.Read(out role._lastMergedBy),
+                writer => writer.ShouldSerialize(LastMergedByPropertyMetadata),
+                (role, writer) => writer.Write(role._lastMergedBy)),
+            new UndoStreamValue((role, reader) => reader.Read(out role._lastMergedDate),
+                writer => writer.ShouldSerialize(LastMergedDatePropertyMetadata),
+                (role, writer) => writer.Write(role._lastMergedDate)),
+            new UndoStreamValue((role, reader) => reader.Read(out role._public),
+                writer => writer.ShouldSerialize(PublicPropertyMetadata),
+                (role, writer) => writer.Write(role._public)),
+            // Reads into the _metadata field, but writes through the Metadata property.
+            new UndoStreamValue((role, reader) => reader.Read(out role._metadata),
+                writer => writer.ShouldSerialize(MetadataCollectionMetadata),
+                (role, writer) => writer.Write(role.Metadata))
+        };
+
         #region Load
         /// <summary>
         /// Initializes a new instance of the <seealso cref="Role"/> class.
@@ -33,19 +62,15 @@
         public Role(IUndoDeserializer reader) :
             base(reader)
         {
-            // Starts Metadata as an empty sequence. The null check after the read replaces a null
+            // Starts Metadata as an empty sequence. The null check after the loop replaces a null
             // with an empty sequence too, so Metadata is never null once construction ends.
             _metadata = Collections.EmptySequence<AbstractMetadata>();
 
-            // The order here matches the write order in Serialize. Moving one read shifts every
-            // value that follows.
-            reader.Read(out _createdBy);
-            reader.Read(out _lastModifiedBy);
-            reader.Read(out _lastModifiedDate);
-            reader.Read(out _lastMergedBy);
-            reader.Read(out _lastMergedDate);
-            reader.Read(out _public);
-            reader.Read(out _metadata);
+            // Every value is read, in the order that Serialize walks too.
+            foreach(var value in UndoStreamValues)
+            {
+                value.Read(this, reader);
+            }
             if(_metadata == null)
             {
                 _metadata = Collections.EmptySequence<AbstractMetadata>();
@@ -59,38 +84,46 @@
             // Base data is written first, so these values follow it in the stream, in the same
             // order the constructor reads them.
             base.Serialize(writer);
-            if(writer.ShouldSerialize(CreatedByPropertyMetadata))
-            {
-                writer.Write(_createdBy);
-            }
-            if(writer.ShouldSerialize(LastModifiedByPropertyMetadata))
-            {
-                writer.Write(_lastModifiedBy);
-            }
-            if(writer.ShouldSerialize(LastModifiedDatePropertyMetadata))
-            {
-                writer.Write(_lastModifiedDate);
-            }
-            if(writer.ShouldSerialize(LastMergedByPropertyMetadata))
-            {
-                writer.Write(_lastMergedBy);
-            }
-            if(writer.ShouldSerialize(LastMergedDatePropertyMetadata))
-            {
-                writer.Write(_lastMergedDate);
-            }
-            if(writer.ShouldSerialize(PublicPropertyMetadata))
-            {
-                writer.Write(_public);
-            }
-            if(writer.ShouldSerialize(MetadataCollectionMetadata))
-            {
-                // Writes through the Metadata property, not the _metadata field.
-                writer.Write(Metadata);
-            }
-        }
-        #endregion
-        #endregion
+            foreach(var value in UndoStreamValues)
+            {
+                value.Write(this, writer);
+            }
+        }
+        #endregion
+        #endregion
+
+        /// <summary>
+        /// One value of the undo stream. Keeps the read of the value next to its write.
+        /// </summary>
+        private sealed class UndoStreamValue
+        {
+            private readonly Action<Role, IUndoDeserializer> _read;
+            private readonly Func<IBinarySerializer, bool> _shouldWrite;
+            private readonly Action<Role, IBinarySerializer> _write;
+
+            public UndoStreamValue(Action<Role, IUndoDeserializer> read,
+                Func<IBinarySerializer, bool> shouldWrite,
+                Action<Role, IBinarySerializer> write)
+            {
+                _read = read;
+                _shouldWrite = shouldWrite;
+                _write = write;
+            }
+
+            public void Read(Role role, IUndoDeserializer reader)
+            {
+                _read(role, reader);
+            }
+
+            // Writes the value only when the writer wants it.
+            public void Write(Role role, IBinarySerializer writer)
+            {
+                if(_shouldWrite(writer))
+                {
+                    _write(role, writer);
+                }
+            }
+        }
 
         #region Xml Serializer
         #region Load
